The zentrale service tests cover only the happy path and a single failure for each operation. Several behaviours that 051 relies on are not pinned down. A statement that matches no rows must report 0 rather than -1. A failed ExecuteSql call must undo an UPDATE made earlier in the same call, not just an INSERT. Doubled single quotes must survive into the stored text and work in WHERE filters. GetDataSet must also return null for a bad query. An upload must succeed under the same file name after a failed one. Each needs a test, using ID ranges of its own.

Today the tests prove one success and one failure per operation. For ExecuteSql they check that two inserts sum to 2, and that a failing second statement rolls back an insert and yields -1. For GetDataTable they check a three-row result and null for a bad query. For UploadSql they check a good payload followed by a bad one. Those are the outlines of the contract, but several edges that a device sync depends on are left open.

The first gap is the count of zero. The service reports the summed row count on success and -1 on failure. A regression that folds "nothing affected" into the failure value would break callers that only check for -1, and no current assertion would catch it. I want a call whose statement is valid but touches nothing: an UPDATE on Buchung with WHERE ID = -1. Under the present contract that gives 0, not -1. This needs no inserted rows, so it uses no ID range.

The second gap is the kind of statement that gets rolled back. The current rollback check uses an INSERT of ID 12 followed by a broken UPDATE, then counts rows. A half-working rollback can still pass that check, for example one that deletes new rows instead of restoring the transaction. A modified existing row shows the difference. So I insert ID 40 with Text 'vorher' in one call, which must return 1. A second call then updates it to 'nachher' and follows with UPDATE GibtEsNicht, and must return -1. Reading Text for ID 40 through _host.Scalar with @p0 must still give "vorher". With a proper transaction that is the result. If the update were committed statement by statement, the read would give "nachher".

The third gap is quoting. The Artikel fixture already contains "Mutter 'M8'", and the existing test reads it back, but only as part of a full listing. Nothing checks that doubled quotes survive on the way in through ExecuteSql, or that they work inside a WHERE clause passed through GetDataTable. Device files are plain SQL text, so this path matters. I insert ID 41 with Text 'Mutter ''M10''', expecting a count of 1, and read back "Mutter 'M10'". Separately I query Artikel WHERE Name = 'Mutter ''M8''' with Mandant = 1, and expect a single row whose Name is "Mutter 'M8'". That row is one of the three the existing test already lists, so the expectation follows from the fixture the file already relies on.

The fourth gap is GetDataSet on a bad query. The test name says both operations give null for a bad query, but only GetDataTable is asserted. I add the matching assertion for GetDataSet with the same broken SELECT, and widen the comment so it covers both.

The fifth gap is upload state after a failure. The current upload test asserts that M1.sql is not left in IN/MDEMuster once both uploads are done. It never shows that a failed upload leaves things in a state where the next upload under the same name works. If the service kept a half-written file or a lock after a failure, a device retrying with the same name would fail. A new test uploads a bad payload first, ID 45 followed by an insert into GibtEsNicht, and expects -1. It then uploads a good payload with ID 46 under the same name M2.sql and expects 1. Afterwards ID 45 must be absent and ID 46 must hold "w". I use a different name from the existing test so the two tests cannot interfere through the IN folder if they run in either order.

For the absence check I count rows instead of comparing Scalar's result against null. A missing row might come back as null or as DBNull depending on how the helper wraps the query, and a COUNT(*) is unambiguous either way. The existing test sidesteps the same question with OfType<string>. For the present check a cast to string is fine, because a real value is expected there.

All new inserts into Buchung need IDs that no other test touches, since the tests share the database through the collection fixture. The existing ranges are 10–12 and 20–31. The new ExecuteSql tests use 40 and 41 and the new upload test uses 45 and 46. The header comment spells out the ranges, so it has to be rewritten, or it becomes false as soon as these tests exist.

I keep the payload style of the existing upload test: UTF8 bytes, each statement ending with a space and CRLF, the uncompressed length as the third argument, and Compressor.Compress for the body. That way the test exercises the same framing a device file has, and the only variable is the order of failure and success.

None of the existing assertions are loosened. The GetDataTable test gains one assertion and its comment is widened to cover both operations; the other tests are untouched apart from the header comment. Each new check is about the service's own contract: its row counts, its transaction scope, its handling of SQL text and its IN folder. Nothing here is generic test scaffolding.

A quick tally of expected values. The zero-row update gives 0. The insert of 40 gives 1, and the mixed update-plus-failure gives -1 with Text still "vorher". The quoted insert gives 1 and reads back "Mutter 'M10'". The quoted filter yields exactly one Artikel row. The upload sequence gives -1 and then 1, a count of 0 for ID 45, "w" for ID 46, and no M2.sql left behind.

@@ -1,8 +1,8 @@
 /*
  * Calls the zentrale SOAP operations through the shared host's channel and checks the results
  * against the MDEMuster rows, the host's log file and its IN folder. Rows inserted into Buchung
- * use separate ID ranges, 10–12 in one test and 20–31 in another, so the tests can share the
- * database.
+ * use separate ID ranges, 10–12 and 40–41 for ExecuteSql, 20–31 and 45–46 for UploadSql, so the
+ * tests can share the database.
  */
 using System.Data;
 using System.IO;
@@ -57,6 +57,34 @@
         }
 
         [Fact]
+        public void ExecuteSql_AStatementMatchingNoRowsCountsZero_NotMinusOne()
+        {
+            // A valid statement that touches nothing is a success with 0 rows, not a failure.
+            Assert.Equal(0, _host.Zentrale().ExecuteSql("MDEMuster", "UPDATE Buchung SET Text = 'n' WHERE ID = -1"));
+        }
+
+        [Fact]
+        public void ExecuteSql_AFailureUndoesAnUpdateEarlierInTheSameCall()
+        {
+            var zentrale = _host.Zentrale();
+
+            Assert.Equal(1, zentrale.ExecuteSql("MDEMuster", "INSERT INTO Buchung (ID, Text) VALUES (40, 'vorher')"));
+            // The update of ID 40 runs before the failing statement, so it must be rolled back
+            // together with it.
+            Assert.Equal(-1, zentrale.ExecuteSql("MDEMuster", "UPDATE Buchung SET Text = 'nachher' WHERE ID = 40 UPDATE GibtEsNicht SET X = 1"));
+
+            Assert.Equal("vorher", (string)_host.Scalar("MDEMuster", "SELECT Text FROM Buchung WHERE ID = @p0", 40));
+        }
+
+        [Fact]
+        public void ExecuteSql_StoresDoubledQuotesAsSingleQuotes()
+        {
+            Assert.Equal(1, _host.Zentrale().ExecuteSql("MDEMuster", "INSERT INTO Buchung (ID, Text) VALUES (41, 'Mutter ''M10''')"));
+
+            Assert.Equal("Mutter 'M10'", (string)_host.Scalar("MDEMuster", "SELECT Text FROM Buchung WHERE ID = @p0", 41));
+        }
+
+        [Fact]
         public void GetDataTableAndGetDataSet_GiveTheRowsAsGzippedXml_OrNullForABadQuery()
         {
             var zentrale = _host.Zentrale();
@@ -71,8 +99,18 @@
 
             Assert.Equal(new[] { "Schraube", "Mutter 'M8'", "Scheibe" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
             Assert.Equal(3, set.Tables["Artikel"].Rows.Count);
-            // A bad query returns null instead of raising a fault.
+            // A bad query returns null from either operation instead of raising a fault.
             Assert.Null(zentrale.GetDataTable("MDEMuster", "SELECT Nichts FROM GibtEsNicht", "x"));
+            Assert.Null(zentrale.GetDataSet("MDEMuster", "SELECT Nichts FROM GibtEsNicht", "x"));
+        }
+
+        [Fact]
+        public void GetDataTable_FiltersOnANameWithDoubledQuotes()
+        {
+            var table = new DataTable();
+            table.ReadXml(new MemoryStream(Compressor.Decompress(_host.Zentrale().GetDataTable("MDEMuster", "SELECT ID, Name FROM Artikel WHERE Mandant = 1 AND Name = 'Mutter ''M8'''", "Artikel"))));
+
+            Assert.Equal("Mutter 'M8'", (string)table.Rows.Cast<DataRow>().Single()["Name"]);
         }
 
         [Fact]
@@ -104,5 +142,21 @@
             // The uploaded file is not left under IN/MDEMuster afterwards.
             Assert.False(File.Exists(Path.Combine(_host.Folder, "IN", "MDEMuster", "M1.sql")));
         }
+
+        [Fact]
+        public void UploadSql_AcceptsTheSameFileNameAgainAfterAFailedUpload()
+        {
+            var zentrale = _host.Zentrale();
+            byte[] bad = Encoding.UTF8.GetBytes("INSERT INTO Buchung (ID, Text) VALUES (45, 'v') \r\nINSERT INTO GibtEsNicht (ID) VALUES (1) \r\n");
+            byte[] good = Encoding.UTF8.GetBytes("INSERT INTO Buchung (ID, Text) VALUES (46, 'w') \r\n");
+
+            // The failed upload must not block a retry under the same name.
+            Assert.Equal(-1, zentrale.UploadSql("MDEMuster", "M2.sql", bad.Length, Compressor.Compress(bad)));
+            Assert.Equal(1, zentrale.UploadSql("MDEMuster", "M2.sql", good.Length, Compressor.Compress(good)));
+
+            Assert.Equal(0, System.Convert.ToInt32(_host.Scalar("MDEMuster", "SELECT COUNT(*) FROM Buchung WHERE ID = @p0", 45)));
+            Assert.Equal("w", (string)_host.Scalar("MDEMuster", "SELECT Text FROM Buchung WHERE ID = @p0", 46));
+            Assert.False(File.Exists(Path.Combine(_host.Folder, "IN", "MDEMuster", "M2.sql")));
+        }
     }
 }
